The UDP trace device tears down its socket along two separate paths: Close, and a disposal pattern with its own "already disposed" flag. Once the device has been disposed, the flag stays set, so if it is opened again a later Dispose does nothing and the new socket stays open. Close also nests a try/finally only to make sure the client field is cleared. Releasing the device should happen in one short, obvious place. Disposing should always leave the device closed, however often it is opened and disposed, and the public members should stay the same.

Two blocks of code release the socket in this device. Close checks whether `_udpClient` is set and closes it inside a try, with a finally that clears the field. It then clears `_endPoint` so that the next Open resolves the host again. Separately, the IDispose region keeps a private `_disposed` flag and a private `Dispose(bool disposing)`. The public `Dispose()` calls `Dispose(true)` and `GC.SuppressFinalize`. The private method calls Close only when the flag is still false, and then sets it.

That disposal scaffolding is the textbook pattern for unsealed types with finalizers. The code's own comment says the class is sealed and the method is only ever called with true. So the `disposing` branch is always taken and the parameter carries nothing. The flag is worse than redundant. Close is already safe to call repeatedly, because it does nothing beyond clearing `_endPoint` when `_udpClient` is null. The flag's only real effect is to turn Dispose into a no-op after its first call, even though the device can be brought back to life. Open does not look at `_disposed` at all. It simply creates a new `UdpClient`.

Take the sequence Open, Dispose, Open, Dispose. Today the first Dispose closes the first client and sets `_disposed` to true. The second Open creates another client. The second Dispose sees the flag, skips Close, and leaves that client open until the garbage collector gets to it. After the change, Dispose simply calls Close, so the second Dispose closes the second client and `IsWritable` returns false, as it already does after the first.

The tracer core builds this device from a fixed list of device types. It probably opens, closes and disposes devices through their interfaces, and whether it ever reuses a disposed device is something I would still have to check. Either way, a disposed device that silently keeps a socket open is a trap. The fix is to drop the pattern rather than patch it.

I considered keeping `_disposed` and resetting it in Open. That would tie Open to disposal state and leave two places that must agree about whether the device is live. There is already a single source of truth for that: whether `_udpClient` is null, which is exactly what `IsWritable` reports. So Dispose becomes a call to Close. The private overload, the flag and its comment all go. I keep `GC.SuppressFinalize(this)`. It costs nothing and keeps the public Dispose looking like what analyzers expect. The region header is misnamed "IDispose Members", so I rename it to the interface it actually groups.

Close itself gets simpler. I read the current field into a local, clear both `_udpClient` and `_endPoint`, and then close the local if it is non-null. The try/finally existed only to guarantee the field is cleared even when closing throws. Clearing it first gives the same guarantee without nesting. The comment about dropping the endpoint stays true. I extend it to explain why the fields are detached before the socket is closed.

One edge case behaves slightly differently. If `UdpClient.Close` throws, the present code clears `_udpClient` in the finally block but never reaches the line that clears `_endPoint`, so the endpoint survives. With the new order, both are already null before the close is attempted. Nothing reads `_endPoint` without also needing `_udpClient`, and Open overwrites it anyway, so this only makes the closed state consistent. The exception still propagates to the caller as before.

WriteTrace is unaffected. It still catches `SocketException` and calls Close, which now runs the shorter body with the same outcome: the client closed and the device no longer writable. Writing after Close or Dispose dereferences a null `_udpClient` exactly as it does today. That is not a `SocketException`, so it escapes the catch in both versions. Closing a device that was never opened clears two already-null fields and returns, as before.

Nothing public changes shape. `Name`, `Open`, `Close`, `IsWritable`, `WriteTrace`, `Update`, `Flush`, `GetAvailableParameters`, `SetParameter` and `Dispose` keep their signatures, and the type still implements `IDisposable`. Only private members disappear, and nothing outside the class can reach them.

A test should pin down the reuse case. Open against a local host and port, Dispose, Open again, then Dispose again, and assert that `IsWritable` is false after each Dispose. A second test can call Dispose twice in a row without Open and expect no exception. A third can call Close after Dispose and expect no exception. The existing behaviour after a send failure, where `IsWritable` turns false, should keep passing unchanged.

@@ -71,19 +71,13 @@
         /// </summary>
         public void Close()
         {
-            if (_udpClient != null)
-            {
-                try
-                {
-                    _udpClient.Close();
-                }
-                finally
-                {
-                    _udpClient = null;
-                }
-            }
-            // The endpoint is dropped too, so reopening resolves the host again.
+            // Both fields are detached before the socket is closed, so the device counts as
+            // closed even if closing fails. The endpoint is dropped too, so reopening resolves
+            // the host again.
+            UdpClient? udpClient = _udpClient;
+            _udpClient = null;
             _endPoint = null;
+            udpClient?.Close();
         }
 
         /// <summary>
@@ -169,37 +163,16 @@
 
         #endregion
 
-        #region IDispose Members
-
-        /// <summary>
-        /// Determines whether instance has been disposed.
-        /// </summary>
-        private bool _disposed;
-
-        /// <summary>
-        /// Releases resources.
-        /// </summary>
-        /// <param name="disposing">Flag of clearing all resources.</param>
-        private void Dispose(bool disposing)
-        {
-            // The class is sealed, so this is private and only called with true.
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    Close();
-                }
-
-                _disposed = true;
-            }
-        }
+        #region IDisposable Members
 
         /// <summary>
         /// Releases all resources.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // The class is sealed and only owns the UDP client, so disposing is closing.
+            // Close may be repeated, so the device may also be reopened and disposed again.
+            Close();
             GC.SuppressFinalize(this);
         }
 
